The presentation setup dialog changes the caller's display profile before the user has decided anything. Resetting a row, "Alles auf Standard", switching to a saved profile, picking a background image, or merely opening the dialog on a monitor shorter than the stored height all write straight into the shared profile. Pressing Cancel or closing the window therefore keeps those changes. Cancel should mean cancel: the caller's profile must only change when Start is pressed, and it must then receive exactly what the dialog shows, including a pending full reset.

The dialog is built around one object, `_profile`, which is the caller's own `DisplayProfile`. Its field comment says this openly: it is changed in place so the caller sees every edit. That works for the Start path. `OnStart` copies every control value into `_profile`, sets `StartRequested` and `DialogResult`, and the view model then checks `ShowDialog() == true && win.StartRequested` and uses the same instance it passed in. The trouble is that several handlers do not wait for Start.

`Reset_Click` assigns the factory value to `_profile` as well as to the control, for example `_profile.TransitionMs = d.TransitionMs`. `OnResetAll` calls `_profile.ResetAll()` as soon as the user confirms. `OnProfilePicked` runs `CopyInto(_profile, p)`, which replaces name, target monitor and every listed setting. `OnPickImage` stores `dlg.FileName` in `_profile.BackgroundImagePath`. Even `UpdateSelectionInfo`, which runs from `OnLoaded`, rewrites `_profile.ContentHeight` when the stored height is taller than the selected monitor or below the slider minimum. The Cancel handler only sets `DialogResult = false` and closes. The title-bar close button does even less. So after Cancel the caller holds a profile that is partly edited and partly not. It depends on which of these handlers happened to run, and the caller has no way to tell. If the view model persists `_profile` elsewhere, which it probably does, those half-edits also end up in saved settings.

Two concrete cases show this. First, open the dialog with a stored `ContentHeight` of 1440 while the chosen monitor is 1080 px tall, then press Cancel. Today `UpdateSelectionInfo` sees `1440 > 1080` and writes 1080 into the caller's profile during `OnLoaded`, so the caller gets back 1080 even though the user accepted nothing. Second, press the "↺" on the transition row and then Cancel. Today the caller's `TextTransition` and `TransitionMs` are already the defaults. With the new code both cases leave the caller at 1440 and at its old transition. Only pressing Start would commit 1080 or the default transition.

I considered two fixes. One keeps editing `_profile` directly but takes a snapshot when the dialog opens and restores it on Cancel. That needs every exit path to restore: the Cancel button, the title-bar close, Alt+F4, and any Escape handling the markup might add. If one path is missed, the leak comes back. It also keeps the odd situation where the caller's object is in a half-edited state for the whole lifetime of the dialog. The other fix is a private working copy that all handlers edit, with `OnStart` as the single place that writes to the caller. The class summary already describes that contract ("On Start the chosen settings are written into the shared DisplayProfile"). `CopyInto` exists and is exactly the copy needed in both directions. I take the working-copy route. It turns "nothing is committed unless Start runs" into a structural fact rather than something every close path must remember.

The draft is created in the constructor as `DisplayProfile.Defaults()` followed by `CopyInto(_draft, profile)`. `Defaults()` is used here only as a way to get a fresh instance, which `Reset_Click` already relies on when it reads values from `d`. Every property `CopyInto` lists is then taken from the caller. Properties outside that list keep their default values on the draft, but they never flow back, because the commit also goes through `CopyInto`. They are not touched on the caller either.

That raises one edge case. `ResetAll` may reset more than `CopyInto` carries. If "Alles auf Standard" only reset the draft, those extra settings would silently stop being reset, which would be a regression. So `OnResetAll` also sets a `_resetAllPending` flag. `OnStart` then calls `_profile.ResetAll()` on the caller before copying the draft over it. `ResetAll` keeps name and target monitor by its own contract, and `CopyInto` then overwrites all listed fields anyway, so the result on Start equals what the old in-place reset gave. That includes a profile switch after a reset: previously the reset hit the caller and the pick then overwrote the listed fields. Now the same two steps happen in the same order at commit time. Cancel after a reset leaves the caller completely untouched, which is the point.

Everything that currently reads or writes `_profile` for display purposes moves to `_draft`. That covers the switch in `Reset_Click`, the reset-all handler and its height-slider line, the name box and case-insensitive picker match in `OnLoaded`, all of `RefreshControlsFromProfile`, the copy and `_selectedId` in `OnProfilePicked`, the height clamp in `UpdateSelectionInfo`, the image path in `OnPickImage`, and the whole body of `OnStart` up to the background mode. After those assignments, `OnStart` performs the commit and then keeps its existing ending: `StartRequested = true`, `DialogResult = true`, `Close()`. I keep the name `RefreshControlsFromProfile`. It is private, and renaming it would only spread the change wider. Its summary gains "working copy" so it stays true.

`OnStart` keeps all its rules unchanged: a blank name becomes "Standard", otherwise the name is trimmed. Each font minimum is capped at its maximum. The colour text is trimmed. Image beats Black, and Color is the fallback. Out-of-range combo indexes leave the stored transition and template alone. The only difference is that these rules write into the draft. Because the draft started as a copy of the caller, "leave the stored value alone" still means the caller's original value after the commit.

`OnProfilePicked` now copies the picked profile into the draft. The caller only becomes that profile if Start follows. The picker's `SelectedItem` is still set before `SelectionChanged` is subscribed, so the initial match cannot trigger a copy. With the draft this would be harmless anyway, but the ordering stays as it is.

The monitor-box click handler saves the slider value, calls `UpdateSelectionInfo`, and restores the capped value. It needs no change, because `UpdateSelectionInfo` now resets the slider from the draft's height instead of the caller's. The capping rule (900 on a 768 px screen becomes 768) is unchanged.

Several comments become false and have to be mended. The file header says resets and profile switches write into `_profile` at once. The `_profile` field comment promises the caller sees every edit. `OnResetAll` says the whole profile is overwritten in place. `OnPickImage` says the path goes into the profile immediately. `OnProfilePicked` explains that copying into the existing instance lets the caller's reference pick up loaded values, and `OnLoaded` says a fired selection would overwrite the profile. All of these now describe the draft and the commit at Start. The Cancel comment gains the statement that the caller's profile is left as it was.

For callers the visible change is limited to the non-Start path. After Start the caller's instance holds the same values as before. It is still the same instance, and `StartRequested` and `DialogResult` behave identically. After Cancel or a window close, the caller's profile is now exactly what it was before `ShowDialog`. Previously it could carry resets, a switched profile, an image path or a clamped height. That difference is the requested behaviour.

A test should pin this down. Open the dialog on a profile with a distinctive transition and a height above the monitor height, perform a row reset, a reset-all, a profile pick and an image pick, then cancel, and assert that every `CopyInto` property of the caller's profile is unchanged. A second case presses Start after a reset-all and checks that the caller matches `ResetAll` results, keeping name and target monitor, plus whatever the controls show. A third case checks that the height clamp is committed only on Start.

@@ -3,9 +3,10 @@
  * StartRequested whether the output should be shown. The constructor wires every slider to its
  * value label. OnLoaded reads the monitor list, chooses a target monitor, fills the combo boxes
  * and copies the profile into the controls. The monitor canvas draws all screens at scale, and
- * clicking a screen changes _selectedId and clamps the height slider to that screen. Resets and
- * profile switches write into _profile at once, while OnStart copies all remaining control values
- * back before closing with DialogResult true.
+ * clicking a screen changes _selectedId and clamps the height slider to that screen. Resets,
+ * profile switches and image picks write into a private working copy only; OnStart copies the
+ * control values into that copy and then commits it to the shared profile before closing with
+ * DialogResult true. Cancel or closing the window leaves the shared profile untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,20 @@
     };
 
     /// <summary>
-    /// This is the caller's instance, changed in place, so the caller sees every edit without a
-    /// copy being returned.
+    /// This is the caller's instance. It is changed in place only when Start is pressed, so the
+    /// caller sees the accepted edits without a copy being returned, and nothing after Cancel.
     /// </summary>
     private readonly DisplayProfile _profile;
+    /// <summary>
+    /// Working copy that every control, reset and profile switch edits while the dialog is open.
+    /// It starts as a copy of the caller's profile and is committed to it only by OnStart.
+    /// </summary>
+    private readonly DisplayProfile _draft;
+    /// <summary>
+    /// Set by "Alles auf Standard"; OnStart then resets the caller's profile before the working
+    /// copy is committed, so settings that CopyInto does not carry are reset as well.
+    /// </summary>
+    private bool _resetAllPending;
     /// <summary>
     /// When null, the profile picker is never filled or wired.
     /// </summary>
@@ -85,6 +96,10 @@
         // No Owner: the setup dialogue is free-standing.
         InitializeComponent();
         _profile = profile;
+        // Defaults() only supplies a fresh instance; every listed setting is then overwritten from
+        // the caller's profile.
+        _draft = DisplayProfile.Defaults();
+        CopyInto(_draft, profile);
         _settings = settings;
         _selectedId = profile.TargetMonitorId;
         Loaded += OnLoaded;
@@ -102,7 +117,8 @@
         TextMinSlider.ValueChanged += (_, _) => TextMinValue.Text = $"{(int)TextMinSlider.Value} px";
         BgImageButton.Click += OnPickImage;
         ResetAllButton.Click += OnResetAll;
-        // StartRequested stays false on this path.
+        // StartRequested stays false on this path, and the working copy is simply dropped, so the
+        // caller's profile keeps the values it had when the dialog opened.
         CancelButton.Click += (_, _) => { DialogResult = false; Close(); };
         StartButton.Click += OnStart;
     }
@@ -115,28 +131,29 @@
         // The row to reset is named by the button's string Tag; any other sender or tag does
         // nothing.
         if (sender is not Button btn || btn.Tag is not string which) return;
-        // The defaults object is used only as a source of values to copy into _profile.
+        // The defaults object is used only as a source of values to copy into the working copy;
+        // the caller's profile is not touched until Start.
         var d = DisplayProfile.Defaults();
         switch (which)
         {
             // Only this row's controls are reset; other edits not yet applied stay.
-            case "Template": _profile.Template = d.Template; TemplateCombo.SelectedIndex = Array.FindIndex(Templates, t => t.Value == d.Template); break;
+            case "Template": _draft.Template = d.Template; TemplateCombo.SelectedIndex = Array.FindIndex(Templates, t => t.Value == d.Template); break;
             // Setting a slider fires its ValueChanged handler, which also rewrites the value
             // label.
-            case "Height": _profile.ContentHeight = d.ContentHeight; HeightSlider.Value = d.ContentHeight; break;
-            case "VPos": _profile.VerticalPositionPercent = d.VerticalPositionPercent; VPosSlider.Value = d.VerticalPositionPercent; break;
-            case "Background": _profile.BackgroundMode = d.BackgroundMode; _profile.BackgroundColor = d.BackgroundColor; _profile.BackgroundImagePath = d.BackgroundImagePath;
+            case "Height": _draft.ContentHeight = d.ContentHeight; HeightSlider.Value = d.ContentHeight; break;
+            case "VPos": _draft.VerticalPositionPercent = d.VerticalPositionPercent; VPosSlider.Value = d.VerticalPositionPercent; break;
+            case "Background": _draft.BackgroundMode = d.BackgroundMode; _draft.BackgroundColor = d.BackgroundColor; _draft.BackgroundImagePath = d.BackgroundImagePath;
                 BgColorBox.Text = d.BackgroundColor; BgColorRadio.IsChecked = d.BackgroundMode == BackgroundMode.Color;
                 BgImageRadio.IsChecked = d.BackgroundMode == BackgroundMode.Image; BgBlackRadio.IsChecked = d.BackgroundMode == BackgroundMode.Black; break;
-            case "Transition": _profile.TextTransition = d.TextTransition; _profile.TransitionMs = d.TransitionMs;
+            case "Transition": _draft.TextTransition = d.TextTransition; _draft.TransitionMs = d.TransitionMs;
                 TransitionCombo.SelectedIndex = Array.FindIndex(Transitions, t => t.Value == d.TextTransition); DurationSlider.Value = d.TransitionMs; break;
-            case "BadgeSize": _profile.BadgeSize = d.BadgeSize; BadgeSizeSlider.Value = d.BadgeSize; break;
-            case "BadgeMargin": _profile.BadgeMargin = d.BadgeMargin; BadgeMarginSlider.Value = d.BadgeMargin; break;
-            case "BadgeHPos": _profile.BadgeHorizontalPercent = d.BadgeHorizontalPercent; BadgeHPosSlider.Value = d.BadgeHorizontalPercent; break;
-            case "TitleMax": _profile.TitleFontMax = d.TitleFontMax; TitleMaxSlider.Value = d.TitleFontMax; break;
-            case "TitleMin": _profile.TitleFontMin = d.TitleFontMin; TitleMinSlider.Value = d.TitleFontMin; break;
-            case "TextMax": _profile.FontMax = d.FontMax; TextMaxSlider.Value = d.FontMax; break;
-            case "TextMin": _profile.FontMin = d.FontMin; TextMinSlider.Value = d.FontMin; break;
+            case "BadgeSize": _draft.BadgeSize = d.BadgeSize; BadgeSizeSlider.Value = d.BadgeSize; break;
+            case "BadgeMargin": _draft.BadgeMargin = d.BadgeMargin; BadgeMarginSlider.Value = d.BadgeMargin; break;
+            case "BadgeHPos": _draft.BadgeHorizontalPercent = d.BadgeHorizontalPercent; BadgeHPosSlider.Value = d.BadgeHorizontalPercent; break;
+            case "TitleMax": _draft.TitleFontMax = d.TitleFontMax; TitleMaxSlider.Value = d.TitleFontMax; break;
+            case "TitleMin": _draft.TitleFontMin = d.TitleFontMin; TitleMinSlider.Value = d.TitleFontMin; break;
+            case "TextMax": _draft.FontMax = d.FontMax; TextMaxSlider.Value = d.FontMax; break;
+            case "TextMin": _draft.FontMin = d.FontMin; TextMinSlider.Value = d.FontMin; break;
         }
         // Runs for every known tag, including rows that affect neither the height label nor the
         // badge preview.
@@ -151,16 +168,18 @@
     /// </summary>
     private void OnResetAll(object sender, RoutedEventArgs e)
     {
-        // Asks for confirmation first, because the whole profile is overwritten in place.
+        // Asks for confirmation first, because every setting in the working copy is overwritten.
         var result = MessageBox.Show(this,
             "Alle Anzeigewerte auf die Werkseinstellungen zurücksetzen?\n\nProfilname und Zielmonitor bleiben erhalten.",
             "Alles auf Standard", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result != MessageBoxResult.Yes) return;
 
-        _profile.ResetAll();
+        _draft.ResetAll();
+        // Remembered so that Start resets the caller's profile as a whole; Cancel drops it.
+        _resetAllPending = true;
         // RefreshControlsFromProfile never touches the height slider, so it is set here
         // separately.
-        HeightSlider.Value = _profile.ContentHeight;
+        HeightSlider.Value = _draft.ContentHeight;
         RefreshControlsFromProfile();
         UpdateHeightLabel();
         UpdateBadgePreview();
@@ -179,8 +198,8 @@
         // Verse layout templates.
         TemplateCombo.ItemsSource = Templates.Select(t => t.Label).ToList();
 
-        // Profile picker — switching profile applies its saved settings.
-        ProfileNameBox.Text = _profile.Name;
+        // Profile picker — switching profile loads its saved settings into the working copy.
+        ProfileNameBox.Text = _draft.Name;
         if (_settings != null)
         {
             // Only the names are kept for the picker; full profiles are read again when one is
@@ -189,9 +208,9 @@
             ProfileCombo.ItemsSource = names;
             // Matches case-insensitively; with no match SelectedItem is null and nothing is shown
             // as selected.
-            ProfileCombo.SelectedItem = names.FirstOrDefault(n => n.Equals(_profile.Name, StringComparison.OrdinalIgnoreCase));
+            ProfileCombo.SelectedItem = names.FirstOrDefault(n => n.Equals(_draft.Name, StringComparison.OrdinalIgnoreCase));
             // Subscribed after SelectedItem is set, so the initial selection does not fire
-            // OnProfilePicked and overwrite the profile.
+            // OnProfilePicked and overwrite the working copy.
             ProfileCombo.SelectionChanged += OnProfilePicked;
         }
 
@@ -205,39 +224,39 @@
         UpdateVPosState();
     }
 
-    /// <summary>Sync the presentation setup controls with the profile.</summary>
+    /// <summary>Sync the presentation setup controls with the working copy.</summary>
     private void RefreshControlsFromProfile()
     {
         // Covers every control except the height slider, which UpdateSelectionInfo handles.
-        BgColorBox.Text = _profile.BackgroundColor;
-        BgColorRadio.IsChecked = _profile.BackgroundMode == BackgroundMode.Color;
-        BgImageRadio.IsChecked = _profile.BackgroundMode == BackgroundMode.Image;
-        BgBlackRadio.IsChecked = _profile.BackgroundMode == BackgroundMode.Black;
-        VPosSlider.Value = _profile.VerticalPositionPercent;
+        BgColorBox.Text = _draft.BackgroundColor;
+        BgColorRadio.IsChecked = _draft.BackgroundMode == BackgroundMode.Color;
+        BgImageRadio.IsChecked = _draft.BackgroundMode == BackgroundMode.Image;
+        BgBlackRadio.IsChecked = _draft.BackgroundMode == BackgroundMode.Black;
+        VPosSlider.Value = _draft.VerticalPositionPercent;
         VPosValue.Text = VPosText((int)VPosSlider.Value);
         // Text transition and layout template.
-        var ti = Array.FindIndex(Transitions, t => t.Value == _profile.TextTransition);
+        var ti = Array.FindIndex(Transitions, t => t.Value == _draft.TextTransition);
         // An unknown stored transition falls back to index 1 (Crossfade), and an unknown template
         // falls back to index 0.
         TransitionCombo.SelectedIndex = ti >= 0 ? ti : 1; // default: Crossfade
-        var pi = Array.FindIndex(Templates, t => t.Value == _profile.Template);
+        var pi = Array.FindIndex(Templates, t => t.Value == _draft.Template);
         TemplateCombo.SelectedIndex = pi >= 0 ? pi : 0;
-        DurationSlider.Value = _profile.TransitionMs;
-        DurationValue.Text = $"{_profile.TransitionMs} ms";
-        BadgeSizeSlider.Value = _profile.BadgeSize;
-        BadgeSizeValue.Text = $"{(int)_profile.BadgeSize} px";
-        BadgeMarginSlider.Value = _profile.BadgeMargin;
-        BadgeMarginValue.Text = $"{_profile.BadgeMargin} px";
-        BadgeHPosSlider.Value = _profile.BadgeHorizontalPercent;
-        BadgeHPosValue.Text = BadgeHText((int)_profile.BadgeHorizontalPercent);
-        TitleMaxSlider.Value = _profile.TitleFontMax;
-        TitleMaxValue.Text = $"{(int)_profile.TitleFontMax} px";
-        TitleMinSlider.Value = _profile.TitleFontMin;
-        TitleMinValue.Text = $"{(int)_profile.TitleFontMin} px";
-        TextMaxSlider.Value = _profile.FontMax;
-        TextMaxValue.Text = $"{(int)_profile.FontMax} px";
-        TextMinSlider.Value = _profile.FontMin;
-        TextMinValue.Text = $"{(int)_profile.FontMin} px";
+        DurationSlider.Value = _draft.TransitionMs;
+        DurationValue.Text = $"{_draft.TransitionMs} ms";
+        BadgeSizeSlider.Value = _draft.BadgeSize;
+        BadgeSizeValue.Text = $"{(int)_draft.BadgeSize} px";
+        BadgeMarginSlider.Value = _draft.BadgeMargin;
+        BadgeMarginValue.Text = $"{_draft.BadgeMargin} px";
+        BadgeHPosSlider.Value = _draft.BadgeHorizontalPercent;
+        BadgeHPosValue.Text = BadgeHText((int)_draft.BadgeHorizontalPercent);
+        TitleMaxSlider.Value = _draft.TitleFontMax;
+        TitleMaxValue.Text = $"{(int)_draft.TitleFontMax} px";
+        TitleMinSlider.Value = _draft.TitleFontMin;
+        TitleMinValue.Text = $"{(int)_draft.TitleFontMin} px";
+        TextMaxSlider.Value = _draft.FontMax;
+        TextMaxValue.Text = $"{(int)_draft.FontMax} px";
+        TextMinSlider.Value = _draft.FontMin;
+        TextMinValue.Text = $"{(int)_draft.FontMin} px";
         UpdateBadgePreview();
     }
 
@@ -283,11 +302,11 @@
         if (_settings is null || ProfileCombo.SelectedItem is not string name) return;
         var p = _settings.Load().Profiles.FirstOrDefault(x => x.Name == name);
         if (p is null) return;
-        // Copies into the existing instance rather than replacing it, so the caller's reference
-        // picks up the loaded values. The new target monitor then drives the redraw.
-        CopyInto(_profile, p);
-        _selectedId = _profile.TargetMonitorId;
-        ProfileNameBox.Text = _profile.Name;
+        // Copies into the working copy only; the caller's profile receives the loaded values
+        // when Start commits. The new target monitor then drives the redraw.
+        CopyInto(_draft, p);
+        _selectedId = _draft.TargetMonitorId;
+        ProfileNameBox.Text = _draft.Name;
         RefreshControlsFromProfile();
         DrawMonitors();
         UpdateSelectionInfo();
@@ -449,9 +468,10 @@
         HeightSlider.Maximum = m.Height;
         // A stored height that is too tall or below the slider minimum is replaced with the full
         // screen height; for example, 1440 on a 1080 px screen becomes 1080.
-        if (_profile.ContentHeight > m.Height || _profile.ContentHeight < HeightSlider.Minimum)
-            _profile.ContentHeight = m.Height; // full monitor height by default
-        HeightSlider.Value = _profile.ContentHeight;
+        // Only the working copy is clamped; the caller sees the new height after Start.
+        if (_draft.ContentHeight > m.Height || _draft.ContentHeight < HeightSlider.Minimum)
+            _draft.ContentHeight = m.Height; // full monitor height by default
+        HeightSlider.Value = _draft.ContentHeight;
         UpdateHeightLabel();
         UpdateVPosState();
     }
@@ -466,9 +486,9 @@
         };
         if (dlg.ShowDialog() == true)
         {
-            // The path goes into the profile immediately, not at Start. The image radio is checked
-            // so that OnStart selects image mode.
-            _profile.BackgroundImagePath = dlg.FileName;
+            // The path goes into the working copy immediately and reaches the caller's profile
+            // only at Start. The image radio is checked so that OnStart selects image mode.
+            _draft.BackgroundImagePath = dlg.FileName;
             BgImageRadio.IsChecked = true;
         }
     }
@@ -476,33 +496,37 @@
     private void OnStart(object sender, RoutedEventArgs e)
     {
         // A blank name becomes "Standard"; any other name is trimmed.
-        _profile.Name = string.IsNullOrWhiteSpace(ProfileNameBox.Text) ? "Standard" : ProfileNameBox.Text.Trim();
-        _profile.TargetMonitorId = _selectedId;
-        _profile.ContentHeight = (int)HeightSlider.Value;
-        _profile.VerticalPositionPercent = VPosSlider.Value;
+        _draft.Name = string.IsNullOrWhiteSpace(ProfileNameBox.Text) ? "Standard" : ProfileNameBox.Text.Trim();
+        _draft.TargetMonitorId = _selectedId;
+        _draft.ContentHeight = (int)HeightSlider.Value;
+        _draft.VerticalPositionPercent = VPosSlider.Value;
         int ti = TransitionCombo.SelectedIndex;
         // The range check skips the write when nothing is selected (-1), so the stored transition
         // is kept; the template below works the same way.
-        if (ti >= 0 && ti < Transitions.Length) _profile.TextTransition = Transitions[ti].Value;
+        if (ti >= 0 && ti < Transitions.Length) _draft.TextTransition = Transitions[ti].Value;
         int pi = TemplateCombo.SelectedIndex;
-        if (pi >= 0 && pi < Templates.Length) _profile.Template = Templates[pi].Value;
-        _profile.TransitionMs = (int)DurationSlider.Value;
-        _profile.BadgeSize = BadgeSizeSlider.Value;
-        _profile.BadgeMargin = (int)BadgeMarginSlider.Value;
-        _profile.BadgeHorizontalPercent = BadgeHPosSlider.Value;
-        _profile.TitleFontMax = TitleMaxSlider.Value;
+        if (pi >= 0 && pi < Templates.Length) _draft.Template = Templates[pi].Value;
+        _draft.TransitionMs = (int)DurationSlider.Value;
+        _draft.BadgeSize = BadgeSizeSlider.Value;
+        _draft.BadgeMargin = (int)BadgeMarginSlider.Value;
+        _draft.BadgeHorizontalPercent = BadgeHPosSlider.Value;
+        _draft.TitleFontMax = TitleMaxSlider.Value;
         // Each minimum is capped at its maximum; for example, a title minimum of 80 with a maximum
         // of 60 is saved as 60.
-        _profile.TitleFontMin = Math.Min(TitleMinSlider.Value, TitleMaxSlider.Value);
-        _profile.FontMax = TextMaxSlider.Value;
-        _profile.FontMin = Math.Min(TextMinSlider.Value, TextMaxSlider.Value);
+        _draft.TitleFontMin = Math.Min(TitleMinSlider.Value, TitleMaxSlider.Value);
+        _draft.FontMax = TextMaxSlider.Value;
+        _draft.FontMin = Math.Min(TextMinSlider.Value, TextMaxSlider.Value);
         // The colour is stored as typed, only trimmed.
-        _profile.BackgroundColor = BgColorBox.Text.Trim();
+        _draft.BackgroundColor = BgColorBox.Text.Trim();
         // Image takes precedence over Black, and Color is the fallback when neither of those
         // radios is checked.
-        _profile.BackgroundMode = BgImageRadio.IsChecked == true
+        _draft.BackgroundMode = BgImageRadio.IsChecked == true
             ? BackgroundMode.Image
             : BgBlackRadio.IsChecked == true ? BackgroundMode.Black : BackgroundMode.Color;
+        // Commit: an accepted "Alles auf Standard" first resets the caller's profile as a whole,
+        // then every listed setting is copied over from the working copy.
+        if (_resetAllPending) _profile.ResetAll();
+        CopyInto(_profile, _draft);
         // Together with DialogResult true, this tells the caller to start the output; setting
         // DialogResult also ends the modal dialog.
         StartRequested = true;
